Pressing Refresh on the NDI panel always throws away the source the user picked. The list is rebuilt, the first announced source is selected and the receiver is switched to it, even when the chosen source is still on the network. The same happens every time the panel is re-enabled. This is disruptive when several senders exist and the wanted one is not first. Add an opt-in setting so that a refresh keeps the receiver's current source selected if it is still listed. It should fall back to the first entry otherwise. The default behaviour stays as it is.

Today `DropDownSelect` fetches the names from `NdiManager.GetSourceNames()`, clears `_dd.options` and refills it in the order the names come back. When the list is not empty it then hard-codes index 0: the caption, `_dd.value`, and both `_ndir.sourceName` and `_ndir._sourceName` get `_dd.options[0].text`. `Refresh`, `Start` and `OnEnable` all go through this method. So any refresh or re-enable points the receiver back at whichever source happens to be first, whatever the user chose earlier through `SelectName`.

The weakness is that nothing remembers the current choice across the rebuild. The comment above `_dd.options.Clear()` shows the reset to the first entry was deliberate: clearing leaves a stale selection behind. The fix is therefore to choose the index on purpose, not to keep the stale value. The receiver already holds the best record of the current choice in `_ndir.sourceName`. `SelectName` and the previous `DropDownSelect` both write it, and the no-sources branch deliberately leaves it untouched. I read that name before the list is rebuilt and look it up in the new `names` array.

I make this opt-in with a public bool `_keepSelection`, defaulting to false. The header comment and the callers rely on "select the first source" on Start and OnEnable. The panel is also added from code with `AddComponent<NDIUIManager>()` and looked up in tests, so a silent change of default could surprise existing scenes. With the flag off, the lookup helper returns 0 at once and every line behaves exactly as before. The field name follows the underscore style of the other inspector fields.

The index choice goes into a small private helper, `SelectedIndex(names, current)`. It returns 0 when the flag is off or the remembered name is null or empty. Otherwise it uses `System.Array.IndexOf` and falls back to 0 if the name is missing. Because options are added in the same order as `names`, an index into `names` is also the right index into `_dd.options`. If two senders share a name, the first match wins, which is the same thing the dropdown would show anyway. The four writes that used `[0]` then use that index instead. I considered `_dd.value` as the thing to remember, but the options were just cleared, so an old integer position means nothing against a list that may have shifted. The name is the stable key.

Setting `_dd.value` to a different index may fire the dropdown's change event. If that is wired to `SelectName`, which is probably the case, it reads `captionText.text`. That text has already been set to the same option, so both receiver fields end up with the same name either way. The else branch needs no change. It still leaves the receiver's name alone, so with the flag on, a source that disappears while no source at all is listed and later comes back is reselected on the next refresh. I also update the header comment and the comment above `Clear()`, since both would otherwise wrongly claim the first entry is always chosen.

As an example, say the sources are "A", "B", "C", the user picked "B", and a refresh now returns "C", "B", "A". Today the caption becomes "C", `_dd.value` is 0 and the receiver switches to "C". With `_keepSelection` on, `current` is "B", `IndexOf` gives 1, and the caption, the value and both receiver names stay "B". If the refresh returns only "A" and "C", "B" is not found and the result is index 0, "A", just as before.

A side effect worth noting is that with the flag on, a `sourceName` set in the inspector is honoured on `Start` when that sender is present, instead of being overwritten by the first entry. That seems to be what someone enabling the option would want.

A test should pin down four cases. With the flag off, selection goes to index 0 even when the current name is listed elsewhere. With the flag on and the name present, its index is chosen and both receiver fields match it. With the flag on and the name absent, index 0 is chosen. With the flag on and an empty `sourceName`, index 0 is chosen.

@@ -2,7 +2,9 @@
  * Lists the available NDI sources in a dropdown and shows the receiver's connection state. Update
  * colours the state image yellow with "connecting..." for loadingState 0, green for 1, and red for
  * anything else. Start and each OnEnable refill the list, select the first source and reset the
- * state to -1. SelectName copies the caption into both of the receiver's name fields.
+ * state to -1. When _keepSelection is set, a refill keeps the receiver's current source selected
+ * if it is still listed, and only falls back to the first source otherwise. SelectName copies the
+ * caption into both of the receiver's name fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Text _stateMsg;
     public Dropdown _dd;
     public Image _stateImg;
+
+    /// <summary>
+    /// When true, refilling the list keeps the receiver's current source selected if it is still
+    /// announced, instead of going back to the first entry.
+    /// </summary>
+    public bool _keepSelection = false;
 
     void Start()
     {
@@ -70,6 +78,21 @@
         _ndir._sourceName = _dd.captionText.text;
     }
 
+    /// <summary>
+    /// Index in names of the entry to select: the current source when _keepSelection is set and
+    /// it is still listed, the first entry otherwise.
+    /// </summary>
+    int SelectedIndex(string[] names, string current)
+    {
+        if (!_keepSelection || string.IsNullOrEmpty(current))
+        {
+            return 0;
+        }
+
+        int index = System.Array.IndexOf(names, current);
+        return index >= 0 ? index : 0;
+    }
+
     public void Refresh()
     {
         DropDownSelect();
@@ -78,8 +101,11 @@
     public void DropDownSelect()
     {
         string[] names = NdiManager.GetSourceNames();
+        // The receiver's current source, remembered before the list is rebuilt.
+        string current = _ndir.sourceName;
         // Clearing options leaves the previous selection behind, so the selection goes back to the
-        // first entry and the caption is rewritten in both branches.
+        // first entry (or to the current source when _keepSelection is set and it is still listed)
+        // and the caption is rewritten in both branches.
         _dd.options.Clear();
 
         if (names.Length > 0)
@@ -89,11 +115,13 @@
                 _dd.options.Add(new Dropdown.OptionData() { text = name });
             }
 
-            _dd.captionText.text = _dd.options[0].text;
-            _dd.value = 0;
+            int index = SelectedIndex(names, current);
 
-            _ndir.sourceName = _dd.options[0].text;
-            _ndir._sourceName = _dd.options[0].text;
+            _dd.captionText.text = _dd.options[index].text;
+            _dd.value = index;
+
+            _ndir.sourceName = _dd.options[index].text;
+            _ndir._sourceName = _dd.options[index].text;
             _dd.interactable = true;
         }
         else
